The read model for feedback joined with a linked object spells out seven columns twice: once for the linked object and again, further down, for its parent with a `parent_` prefix. Only a comment ties the two lists together, so someone changing or adding a column on one side can easily forget or misspell the other. State each shared column once, so that the linked object's mapping and its parent's cannot drift apart. Every property must keep exactly the column name it has today, including the type columns, which do not follow the prefix pattern.

The mapping holds two lists that describe the same thing. The first binds ObjectId, Schema, Name, Title, Source, Status and Subtype to `object_id`, `schema`, `name` and so on. The second binds ParentObjectId, ParentSchema, ParentName and the rest to the same names with `parent_` in front. The comment above the second list says that it mirrors the first, but nothing in the code holds them to that. They are not even in the same order: ObjectId opens its list, while ParentObjectId sits after ParentStatus.

This matters because a slip here compiles cleanly. The column names are plain strings, and a mapped column missing from a query's results makes materialization fail, as the existing comment warns. A typo in one parent name, or a column renamed on one side only, would therefore surface at query time, away from the line that caused it. Pairing the two properties beside a single column name puts the rule where the mistake would be made.

I want a small private helper, MapWithParent, that takes the builder, the column name and two property expressions. It maps the first property to the column as given and the second to `parent_` plus that column. For Schema, the present lines give `schema` and, in the other list, `parent_schema`; a single call with `"schema"` gives the same two names. For ObjectId, the call with `"object_id"` gives `object_id` and `parent_object_id`, which again matches what is there. The other five pairs follow the same rule, so fourteen mappings come from seven calls.

The type columns are the trap. ObjectType maps to `object_type`, but ParentType maps to `parent_type`, so passing `"object_type"` through the helper would produce `parent_object_type`, a different column from today's. I could give the helper a second column argument, but that would bring back the freedom to get the two names wrong, for the sake of one pair. Both type properties stay as direct mappings instead, with a comment by ParentType saying why it stands alone. Path also stays direct, because the parent list has no counterpart for it.

A more aggressive route would be to loop over the property names and derive every column by converting to snake case. That would shorten the mapping further, but it swaps compile-checked expressions for name manipulation and hides the column names from anyone searching for them. Keeping the expressions means a renamed property still breaks the build. The price of my approach is that a text search for `parent_schema` no longer finds this mapping, which I accept because the comments spell out the prefix rule. I also give the helper a separate type parameter for each property. A linked object's id and its parent's id may well differ in nullability, since a parent is probably optional, and with separate parameters each expression keeps its own property type rather than being bent to a common one.

The order of the calls does change: ParentSchema is now configured straight after Schema rather than after the whole first list. Each call names a different property and sets only its column name, so none depends on another having run first. The context's call to Configure with its model builder needs no adjustment, since the helper is private and the entry point is untouched. The helper's signature needs imports for the entity builder type, for Func and for expression trees. The remark about materialization moves up with the paired calls, where it now applies to both columns of each pair.

A test should build the model and check the column name of each of the fourteen paired properties against a literal, not against a name computed with the same prefix rule, or it would only repeat the helper. It should also pin ObjectType to `object_type` and ParentType to `parent_type`, because that pair is the one a later tidy-up would most naturally fold into the helper by mistake.

@@ -7,6 +7,9 @@
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Brivitro.Repository.EntityFrameworkModel.Context.Configurations
 {
@@ -32,26 +35,21 @@
                 query.Property(e => e.LinkId).HasColumnName("link_id");
 
                 query.Property(e => e.ObjectType).HasColumnName("object_type");
-                query.Property(e => e.ObjectId).HasColumnName("object_id");
-                query.Property(e => e.Schema).HasColumnName("schema");
-                query.Property(e => e.Name).HasColumnName("name");
-                query.Property(e => e.Title).HasColumnName("title");
-                query.Property(e => e.Source).HasColumnName("source");
-                query.Property(e => e.Status).HasColumnName("status");
-                query.Property(e => e.Subtype).HasColumnName("subtype");
+                // Each call maps a column of the linked object and its parent_ twin. Both must
+                // appear by name in the result set, since a mapped column missing from a query's
+                // results makes materialization fail.
+                MapWithParent(query, "object_id", e => e.ObjectId, e => e.ParentObjectId);
+                MapWithParent(query, "schema", e => e.Schema, e => e.ParentSchema);
+                MapWithParent(query, "name", e => e.Name, e => e.ParentName);
+                MapWithParent(query, "title", e => e.Title, e => e.ParentTitle);
+                MapWithParent(query, "source", e => e.Source, e => e.ParentSource);
+                MapWithParent(query, "status", e => e.Status, e => e.ParentStatus);
+                MapWithParent(query, "subtype", e => e.Subtype, e => e.ParentSubtype);
                 query.Property(e => e.Path).HasColumnName("path");
 
-                // The parent_ columns mirror the linked object's columns above. Each must appear
-                // by name in the result set, since a mapped column missing from a query's results
-                // makes materialization fail.
-                query.Property(e => e.ParentSchema).HasColumnName("parent_schema");
-                query.Property(e => e.ParentName).HasColumnName("parent_name");
-                query.Property(e => e.ParentTitle).HasColumnName("parent_title");
-                query.Property(e => e.ParentSource).HasColumnName("parent_source");
-                query.Property(e => e.ParentStatus).HasColumnName("parent_status");
-                query.Property(e => e.ParentObjectId).HasColumnName("parent_object_id");
+                // Mapped on its own because the linked object's counterpart is object_type, so the
+                // parent_ prefix rule does not give this name.
                 query.Property(e => e.ParentType).HasColumnName("parent_type");
-                query.Property(e => e.ParentSubtype).HasColumnName("parent_subtype");
 
                 query.Property(e => e.UserName).HasColumnName("user_name");
 
@@ -59,5 +57,17 @@
                 query.Property(e => e.ContainerId).HasColumnName("container_id");
             });
         }
+
+        // Maps a property of the linked object to the given column, and the matching property of
+        // its parent to the same column name prefixed with parent_.
+        private static void MapWithParent<TObject, TParent>(
+            EntityTypeBuilder<FeedbackWithLinkResult> query,
+            string column,
+            Expression<Func<FeedbackWithLinkResult, TObject>> objectProperty,
+            Expression<Func<FeedbackWithLinkResult, TParent>> parentProperty)
+        {
+            query.Property(objectProperty).HasColumnName(column);
+            query.Property(parentProperty).HasColumnName("parent_" + column);
+        }
     }
 }
